A fuel nozzle let go over neither the gas hole nor its own pump's switch just hangs where it was released, with the pump still running, until the player picks it up again. The same happens over the hole when the tank is full. Scene authors need a per-nozzle inspector setting, off by default, that makes such a nozzle travel back to its pump by itself and end up exactly as if it had been put back by hand. The wait before it leaves and the travel time should be adjustable, and the player must be able to catch it on the way.

OnDragEnd asks two questions when the player lets go. The first is whether the nozzle can lock into the gas hole, which needs a free hole, a tank that is not full and a release point over the hole. The second is whether the release point is over this nozzle's own pump. Each has its own block. When both answers are no, the only thing left is resetting drag.maxDragVelocity to 100, so the nozzle stays in mid-air.

That third outcome is easy to reach. A release slightly beside the hole does it, and so does a release squarely over the hole while ChangeTextureColor.instance.isGasFull is true, because the lock condition then fails as a whole. So does letting go over the hole soon after pulling the nozzle out of it: the header says the unlock comes 1.4 seconds later, and until then gasHole.GetIsLocked() should still answer true. In all of these the player sees a nozzle hanging in space.

The missing position is only half of it. The pump block is the one place in OnDragEnd that shrinks the nozzle, switches the pump off, sets isOnPump to true and calls pump.TurnLiquidOff(). A miss does none of that, so if the pump was running it goes on running. Whatever brings the nozzle home therefore has to finish with that whole sequence; moving the transform alone would leave a large nozzle sitting on a live pump.

I want one definition of being back on the pump, so I move the body of that block into PutBackOnPump and call it from both the hand release and the end of the automatic return. The order of the statements stays as it is. In particular TurnOnPump(false) runs before isOnPump becomes true. PumpSwitch tests GetIsOnPump before doing something, so changing that order could well change what the switch does, and I have no reason to risk it.

The behaviour has to be optional. Leaving the nozzle hanging may be deliberate in some scenes, since a player can rest it somewhere while doing something else, and existing scenes must not start behaving differently. So returnToPumpOnMiss is a serialized bool that starts false. With it clear, OnDragEnd works out whether the nozzle landed and then does nothing with the answer, which leaves a missed release exactly as it is today.

To know whether a release missed, I use a local hasLanded that each of the two blocks sets. Reading isLocked instead looks shorter, but it would be wrong in the window before a pending unlock: the nozzle still counts as locked while it is already out in the air, so a miss would pass for a landing. I also keep the two tests as separate ifs rather than an else chain, because today a release point that hits both the hole and the switch runs both blocks, and that should not change here.

For the movement I choose a small Update guarded by isReturning over a coroutine or another Invoke. The return has to be interruptible at any moment, and with a flag the interruption is one assignment. A coroutine would need a stored handle and an extra using. Chaining Invoke calls by name would need a matching cancel, and a careless blanket cancel could drop other scheduled calls, such as the flame colour change that OnDragStart schedules. When the flag is clear, Update returns at once.

The target is onPumpPosition, the local resting position captured at Start, which is the same value the hand release already writes to transform.localPosition. So the return relies on the same assumption about the parent as the existing code and adds none of its own. I step from the current localPosition with Vector3.MoveTowards rather than interpolating from a remembered start point. If the parent is reassigned half way, the nozzle still heads for the right place instead of jumping to an outdated line.

Two numbers shape the motion. returnDelay, 0.5 seconds by default, is how long the nozzle hangs first, which gives the player a moment to grab it again after a slip. returnDuration, 0.6 seconds by default, is the time for the trip. I prefer a duration to a speed because the positions are local and their scale depends on the scene, so a speed would have to be tuned for every pump. The Range on the duration starts at 0.1, so the inspector cannot offer a zero divisor.

Take a nozzle whose resting position is (0, 1, 0), released at local (3, 5, 0) over empty space with the pump on. Under the present lines it stays at (3, 5, 0), GetIsOnPump() stays false and the pump keeps running. With the option on and the default times, the distance is 5, so returnSpeed is 5 / 0.6, about 8.33 units a second. The nozzle holds still for half a second and then covers the distance in about 0.6 seconds. It ends at (0, 1, 0) at its small size, with the pump and the liquid off.

Take next a release over the gas hole with isGasFull true. Today the first condition is false and, provided the pump's switch is not also under the mouse, so is the second; the nozzle floats in front of the hole. With the option on, hasLanded is false and the return starts. A release over the nozzle's own switch, by contrast, goes straight through PutBackOnPump and sets hasLanded, so it docks in the same call, without any delay, whatever the option says.

Catching the nozzle is handled in OnDragStart, inside the check for a non-null drag. That placement matters. SpaceshipInGasStation calls OnDragStart(null) when the ship leaves, and no player is holding the nozzle then, so no release follows. If that call also cleared isReturning, a nozzle on its way home would be stranded in mid-air, which is the very thing the option is meant to prevent. A real drag clears the flag, and the next release decides afresh.

Smaller cases come out sensibly. If the nozzle is released exactly at its resting position, the speed is zero, the equality test holds on the first step after the delay, and it docks. If the player switches the pump off while the nozzle is travelling, the GetIsPumpOn() check in PutBackOnPump skips the switch call, just as for a hand release. What I still have to check is whether Drag goes on writing the position for some frames after OnDragEnd; the delay probably absorbs that, but a delay set to zero might not.

A test should pin both settings. With the option clear, a release over empty space leaves the position unchanged and GetIsOnPump() false however long the scene runs. With it set, the same release ends with GetIsOnPump() true, the pump off and the resting position restored. Further cases should grab the nozzle half way and see that it stops heading home, call OnDragStart(null) half way and see that it still arrives, and lock it in the hole and see that it never leaves by itself. The header comment and the summary on onPumpPosition also need to mention the new way back, since both describe how the nozzle gets there.

@@ -5,6 +5,8 @@
  * tells the pump. Releasing it over its own pump's switch puts it back, shrinks it, and turns the
  * pump and liquid off. Dragging a locked nozzle away stops the gas effects and unlocks it 1.4
  * seconds later. Where it lands is judged by 3D raycasts from the mouse position at release.
+ * Released anywhere else it stays in the air, or, with returnToPumpOnMiss set, waits a moment and
+ * glides back to its pump unless it is grabbed again on the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	private GasHole gasHole;
 	/// <summary>
 	/// Local resting position captured at Start; it is restored whenever the nozzle is dropped back
-	/// on the pump.
+	/// on the pump, and it is where a missed nozzle glides to.
 	/// </summary>
 	private Vector3 onPumpPosition;
 	public Pump pump;
@@ -35,6 +37,27 @@
 	[SerializeField]
 	private GameObject fireIconBloomPlaneToTurnON;
 	private EvsaTecEvent gasPouringOutOfNozzleLoop;
+	/// <summary>
+	/// When set, a nozzle released over neither the gas hole nor its own pump goes back to the pump
+	/// by itself. When clear, it stays where it was released.
+	/// </summary>
+	[SerializeField]
+	private bool returnToPumpOnMiss = false;
+	/// <summary>
+	/// Seconds a missed nozzle hangs in the air before it starts back.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float returnDelay = 0.5f;
+	/// <summary>
+	/// Seconds the way back takes, whatever the distance.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float returnDuration = 0.6f;
+	private bool isReturning = false;
+	private float returnDelayLeft;
+	private float returnSpeed;	// local units per second
 
 
 	void Start () {
@@ -49,6 +72,26 @@
 		gasPouringOutOfNozzleLoop = EvsaTecHelper.GetEvent("event:/SFX/gasStation/gasPouringOutOfNozzleLoop");
 	}
 
+	/// <summary>
+	/// Moves a missed nozzle back to the pump once its delay has run out. Does nothing otherwise.
+	/// </summary>
+	void Update () {
+		if (!isReturning) {
+			return;
+		}
+
+		if (returnDelayLeft > 0f) {
+			returnDelayLeft -= Time.deltaTime;
+			return;
+		}
+
+		// Steps from the current position, so a change of parent on the way does no harm.
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, onPumpPosition, returnSpeed * Time.deltaTime);
+		if (transform.localPosition == onPumpPosition) {
+			PutBackOnPump();
+		}
+	}
+
     void OnDestroy()
     {
         drag.OnDragStart -= OnDragStart;
@@ -74,6 +117,9 @@
 		// SpaceshipInGasStation calls this with null when the ship leaves, which skips the flame
 		// colour change.
 		if(drag != null){
+			// Only a real grab stops the way back; after the null call nobody would release the
+			// nozzle again and it would be left in the air.
+			isReturning = false;
 			Invoke("ChangeFlameLightColor",0.2f);
 	    }
 
@@ -115,28 +161,57 @@
 //	 dragEnd
 	private void OnDragEnd(Drag drag)
 	{
+		// isLocked cannot tell this, since it stays true for a while after leaving the hole.
+		bool hasLanded = false;
+
 		// Locking needs a free hole, a tank that is not full and a release point over the gas
 		// hole.
 		if (!gasHole.GetIsLocked() && !ChangeTextureColor.instance.isGasFull && IsOnTheGasHole()) {	// nozzle is on the gasHole and is on empty state
 
 			LockTheNozzle();
 			gasPouringOutOfNozzleLoop.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			hasLanded = true;
 		}
 
 		// Checked after the gas-hole test, using the same mouse position.
 		if (IsOnPump()) {	// nozzle is on the pump
-			transform.localPosition = onPumpPosition;
-			ScaleNozzle(false);
-			if (pump.GetIsPumpOn()) {
-				pump.GetComponentInChildren<PumpSwitch>().TurnOnPump(false);
-			}
-			isOnPump = true;
-			pump.TurnLiquidOff();
-			gasPouringOutOfNozzleLoop.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			PutBackOnPump();
+			hasLanded = true;
+		}
+
+		if (returnToPumpOnMiss && !hasLanded) {
+			StartReturnToPump();
 		}
 		// Restores the normal drag speed limit after every release; SetMaxDragSpeed lowers it to
 		// 10.
 		drag.maxDragVelocity = 100;
+	}
+
+	/// <summary>
+	/// Rests the nozzle on its pump, shrinks it and turns the pump and liquid off. Used both for a
+	/// release over the pump and for the end of the way back.
+	/// </summary>
+	private void PutBackOnPump(){
+
+		isReturning = false;
+		transform.localPosition = onPumpPosition;
+		ScaleNozzle(false);
+		if (pump.GetIsPumpOn()) {
+			pump.GetComponentInChildren<PumpSwitch>().TurnOnPump(false);
+		}
+		isOnPump = true;
+		pump.TurnLiquidOff();
+		gasPouringOutOfNozzleLoop.Stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+	}
+
+	/// <summary>
+	/// Starts the delay and sets the speed that covers the distance in returnDuration seconds.
+	/// </summary>
+	private void StartReturnToPump(){
+
+		returnDelayLeft = returnDelay;
+		returnSpeed = Vector3.Distance(transform.localPosition, onPumpPosition) / returnDuration;
+		isReturning = true;
 	}
 
 	private void LockTheNozzle(){
